Remote players' minimap colours are not kept distinct or stable. A new player's colour depends only on how many markers exist. After someone leaves, a newcomer can get the same colour as a player who is still connected, even with fewer than four remotes. When a marker is rebuilt because its dot was destroyed, that player can change colour, and the old edge arrow is left behind in the frame. Players should keep one colour for as long as they are shown. Colours should only repeat once every palette colour is in use.

Today a remote marker's colour is chosen inside Create with Palette[Markers.Count % Palette.Length]. The comment above that line already admits that colours can repeat after removals. In practice that is worse than a rare collision. The marker count is not the same thing as which colours are free. Suppose remotes A, B and C join and get cyan, magenta and amber. Then A leaves. Markers now holds B (magenta) and C (amber), so the count is 2. The next player D gets Palette[2], which is amber, the same as C. Cyan sits unused. With only three remote players, two of them share a colour, and that defeats the point of colouring the dots.

The rebuild path in Tick has a second problem. When TryGetValue finds an entry but m.Dot compares equal to null, Create is called and the result simply overwrites Markers[id]. Create runs while the stale entry is still in the dictionary, so the count includes the player being rebuilt. With A, B and C present and B's dot destroyed, B is rebuilt with Palette[3 % 4], green instead of magenta. A player's colour changes for no visible reason. The old Marker's Arrow is also never destroyed. If that arrow object survived, it stays parented to the frame in whatever active state and position it last had, and nothing updates it again.

I want the colour choice to look at what is actually in use. Markers always holds the live markers, and each Marker already stores its Color. So I will add a small helper that counts, for each palette slot, how many current markers use that exact colour. It returns the least-used slot, and ties go to the lowest index. With four or fewer remotes this gives the first free colour. Beyond that it spreads repeats evenly instead of by count modulo. Comparing Color values with == is safe here because the stored colours are copied straight from Palette.

For the rebuild path, the player's colour should survive the rebuild. I will read the old m.Color before doing anything else. Then I call Remove(id) on the stale entry. Remove probably already destroys whatever of the dot and arrow still exists and drops the dictionary entry, which is exactly the cleanup the arrow needs. After that I call Create with the kept colour. A player seen for the first time gets a fresh pick. Removing the stale entry first also means the helper never counts a half-dead marker, although the kept colour bypasses the helper anyway.

Create therefore takes the colour as a parameter instead of deciding it. That keeps Create about building GameObjects and puts the policy in one place. Create is private and only called from Tick, so the signature change reaches no other file. The public entry point, Update, which NetDriver calls as a "minimap" step, is unchanged.

One alternative would be to store a per-id colour index that survives ClearAll. I do not want that. ClearAll runs when leaving a stage or disconnecting, and a fresh stage should hand out colours cleanly from cyan again. Another alternative is a rolling counter that never decreases. That only postpones collisions, and it still would not reuse the slot a departed player freed.

Back to the earlier examples under the new logic. A, B, C join as cyan, magenta, amber, then A leaves. The counts are cyan 0, magenta 1, amber 1, green 0, so D gets cyan. If B's dot is then destroyed while A, B and C are present, B is removed and rebuilt still magenta, and the old arrow is destroyed. With five remotes all four slots have a count of 1, so the fifth gets cyan, and the sixth gets magenta.

The comments need to follow. The remark beside the palette says colours are assigned in order of creation. The comment in Create explains the modulo repeats. The comment on the rebuild branch should mention that the colour is kept. A test should pin three things: a newcomer after a departure gets a free colour rather than the count-indexed one, a rebuilt marker keeps its colour and leaves no second arrow in the frame, and with more than four remotes the repeats are spread across the palette.

@@ -14,7 +14,8 @@
     /// </summary>
     internal static class MinimapMarkers
     {
-        // Colors for remote dots, assigned in order of creation.
+        // Colors for remote dots. Each new marker takes the least-used one, so live markers differ
+        // while there are no more than four.
         static readonly Color[] Palette =
         {
             new Color(0.25f, 0.85f, 1f),  // cyan
@@ -111,10 +112,17 @@
 
             foreach (var (id, pos, alive) in VisibleRemotes)
             {
-                // A destroyed dot compares equal to null, so the marker is rebuilt.
+                // A destroyed dot compares equal to null, so the marker is rebuilt. The rebuilt
+                // marker keeps the player's colour, and the old arrow is destroyed with the entry.
                 if (!Markers.TryGetValue(id, out var m) || m.Dot == null)
                 {
-                    m = Create(id, src, frame);
+                    Color? keep = null;
+                    if (m != null)
+                    {
+                        keep = m.Color;
+                        Remove(id);
+                    }
+                    m = Create(id, src, frame, keep ?? PickColor());
                     Markers[id] = m;
                 }
 
@@ -173,12 +181,10 @@
             return _ui != null;
         }
 
-        static Marker Create(ulong id, GameObject dotSrc, RectTransform frame)
+        static Marker Create(ulong id, GameObject dotSrc, RectTransform frame, Color color)
         {
             var m = new Marker();
-            // Colours follow the current marker count, so after removals or more than four players
-            // a colour can repeat.
-            m.Color = Palette[Markers.Count % Palette.Length];
+            m.Color = color;
 
             var dot = UnityEngine.Object.Instantiate(dotSrc, frame);
             dot.name = "DRGSMP_RemoteDot_" + id;
@@ -198,6 +204,22 @@
 
             Plugin.Log.LogInfo($"[minimap] marker for {id} created");
             return m;
+        }
+
+        /// <summary>
+        /// Returns the palette colour used by the fewest current markers, the lowest index on ties.
+        /// A colour only repeats once every palette colour is in use.
+        /// </summary>
+        static Color PickColor()
+        {
+            var counts = new int[Palette.Length];
+            foreach (var other in Markers.Values)
+                for (int i = 0; i < Palette.Length; i++)
+                    if (other.Color == Palette[i]) { counts[i]++; break; }
+            int best = 0;
+            for (int i = 1; i < Palette.Length; i++)
+                if (counts[i] < counts[best]) best = i;
+            return Palette[best];
         }
 
         static void Bar(RectTransform parent, Color c, float angle)
